The drop marker on the minimap stays hidden until some outside code remembers to call ShowAirDropIcon. Nothing ties it to the plane's progress, so the marker can show up before or long after the plane reaches the drop point. I want an opt-in setting that reveals the marker on its own as the plane passes over the drop point. Existing behaviour must stay the default.

StartAirLiner stores the route, hides the drop marker, places the plane at startFlyPos and the marker at airdropPos, then sets _isFlying. Update moves the plane with Vector3.Lerp using fracJourney, which is the distance covered at _speed divided by _journeyLength. It hides the plane once it is within 0.05 of endFlyPos. The marker is never touched again. Its visibility depends entirely on a caller invoking ShowAirDropIcon at the right moment, even though this component is the one that knows where the plane is.

The route is a straight Lerp, so the moment the plane is "over" the drop point maps to a single fraction of the journey. That fraction is the projection of airdropPos minus startFlyPos onto the route vector, divided by the squared route length, and clamped to 0..1. I compute it once in StartAirLiner and compare it with fracJourney in Update. That is cheaper and steadier than checking each frame whether the plane's distance to airdropPos falls under some threshold. A threshold would miss drop points that sit off the line, and it would depend on frame rate. The projection handles an off-line drop point by picking the closest point on the route. I add a public bool, revealDropOnPass, defaulting to false, plus a _dropRevealed flag, which StartAirLiner resets, so the reveal fires only once per flight. With the flag off, Update does exactly what it does now. The existing caller that only calls StartAirLiner keeps its current behaviour, and tests asserting the marker is inactive still hold.

For an example, take start (0,0,0), end (100,0,0) and drop (30,20,0). The projection gives 3000 / 10000 = 0.3. If the configured speed were 50, the marker appears at 0.6 seconds today only if a caller happens to show it then. With the setting on, it appears on the first frame where fracJourney reaches 0.3. A drop point behind the start clamps to 0 and reveals on the first frame. A drop point past the end clamps to 1. It then may never reveal, because the end-of-flight check stops the flight once the plane is within 0.05 of the end, which can happen on a frame where fracJourney is still just below 1.

For a zero-length route, _journeyLength is 0. I skip the division there and leave the fraction at 0, so the marker reveals as soon as fracJourney becomes a comparable number. If a caller hides the marker with HideAirDropIcon after the automatic reveal, _dropRevealed keeps it from popping back until the next StartAirLiner. The header comment claims the marker stays hidden until ShowAirDropIcon is called, so I amend it to mention the new setting.

A test should enable revealDropOnPass, start a flight with a drop point partway along the route, and check three things. The marker should still be inactive just before the projected fraction, active just after it, and inactive throughout when the setting is left off.

@@ -3,7 +3,8 @@
  * StartAirLiner places the plane at the route start and the drop marker at the drop point, turns
  * the plane to its heading and starts the flight. Update advances the plane at the configured
  * speed until it is within 0.05 of the end, then hides it. The drop marker stays hidden until
- * ShowAirDropIcon is called.
+ * ShowAirDropIcon is called, or, when revealDropOnPass is set, until the plane passes the point
+ * on its route closest to the drop point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +52,22 @@
             angle = -angle;
         }
         airplane.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        // Fraction of the route at which the plane is closest to the drop point, used to reveal
+        // the drop marker when revealDropOnPass is set.
+        _dropRevealed = false;
+        _dropFraction = 0f;
+        if (_journeyLength > 0f)
+        {
+            Vector3 route = data.endFlyPos - data.startFlyPos;
+            _dropFraction = Mathf.Clamp01(Vector3.Dot(data.airdropPos - data.startFlyPos, route) / (_journeyLength * _journeyLength));
+        }
         _isFlying = true;
     }
+
+    // When true, the drop marker is shown automatically once the plane passes over the drop point.
+    public bool revealDropOnPass = false;
+    float _dropFraction;
+    bool _dropRevealed;
 
     public void ShowAirDropIcon()
     {
@@ -71,6 +86,11 @@
             float distanceCovered = (Time.time - _startTime) * _speed;
             float fracJourney = distanceCovered / _journeyLength;
             airplane.rectTransform.anchoredPosition3D = Vector3.Lerp(_airDropData.startFlyPos, _airDropData.endFlyPos, fracJourney);
+            if (revealDropOnPass && !_dropRevealed && fracJourney >= _dropFraction)
+            {
+                _dropRevealed = true;
+                ShowAirDropIcon();
+            }
             if (Vector3.Distance(airplane.rectTransform.anchoredPosition3D, _airDropData.endFlyPos) <= 0.05f)
             {
                 _isFlying = false;
